Matching two captures while a page scrolls costs more than it needs to, and it runs for every frame of the stitching and settling loops. The row sampler computes luminance for every sampled column of every row, although only the middle band is ever used. The shift search walks the whole row range for each shift to find the detailed rows, and it reads both frames' profiles four separate times per candidate, once for each fraction of a row. The matcher should do less work per frame. Every result, cost and tie-break must stay exactly as it is today.

The `FrameRows` constructor first fills a luminance array for all 192 sampled columns of every row. Each column averages its source pixels with a per-pixel integer luma and a division by 1000. Only after that does it compute `first` and `last`, and the profile and hash loop reads luminance only for columns from `first + (int)(block * cell)` up to `first + (int)(64 * cell)`. For 192 columns that is columns 19 to 164. The comment next to those bounds already says that columns outside the band feed nothing below. Columns 0 to 18 and 165 to 191, which is 46 of 192, are computed and then thrown away. On a 1920-wide frame that comes to 460 of the 1920 source pixels per row, about a quarter of the constructor's heaviest loop.

I move the band bounds above the sampling loop and run `x` only from `first` to `last`. The column boundaries `left` and `right` depend only on `x` and `frame.Width`, not on the row, so I compute them once into two small arrays rather than repeating two multiplications and divisions per column per row. The per-pixel luma expression and the per-column average stay the same, so every byte the band holds is identical. The entries outside the band stay zero, but nothing reads them. The hash runs only over the band's columns, so the hashes do not change either. The comment about the band moves along with the bounds and now says why only the band is sampled.

The second cost is in `Best`. The rough pass loops `shift` from 1 to `end - top` and, for each shift, walks every row from `top` to `end - shift`, skipping rows whose `current.Detailed` flag is false. Which rows are detailed never depends on the shift. I collect the detailed row indices of `current` between `top` and `end` once, in ascending order. Each shift then only walks that list while the row is below `end - shift`. The rows visited and the order in which `difference` is summed are the same as before, so every rough score is bit-for-bit the same.

That list also allows an early stop. The number of detailed rows below `end - shift` can only shrink as `shift` grows. So once a shift compares fewer than `MinimumDetail` rows, every larger shift does too, and today each of them is dropped after a full walk anyway. Breaking at that point leaves `rough` with exactly the same entries. Take a case where `current` has 30 detailed rows, all in the top tenth of a 1080-row frame, with top and bottom at 0. Today the rough pass walks about 580 thousand row slots over 1079 shifts. With the list, every shift up to a little below 1080 minus the last detailed row touches at most 30 entries, and the loop then stops. When every row is detailed, the early stop saves only the last few shifts, but the branch on `Detailed` is gone.

The largest saving is in grading the candidates. Today, for each of up to 16 candidate shifts, `Cost` runs four times, once per entry of `Fractions`. Each run checks `Detailed` on every row and reads the row and its successor from `previous.Profile`, plus the row from `current.Profile`, for all 64 blocks. Those reads are the same across the four fractions. Only the blend `first + (next - first) * fraction` changes. I add a private routine that walks the rows once per shift and keeps four running sums side by side. Per block it computes `next - first` once and applies each fraction to it.

For the results to stay identical, each fraction must accumulate exactly as `Cost` does now. The block differences are summed into that fraction's own row total in block order. The total is divided by `blocks` and added to that fraction's cost in row order. At the end the cost is divided by `compared`, or becomes infinite below `MinimumDetail`. The subtraction and the multiply-add happen in the same order as before, so the four values equal the four `Cost` results one for one. In `Best` I keep `foreach (var c in rough.Take(16))` and the inner pass over the fractions, so the tie-break sees candidates in the same order as today: shift-major, then fractions 0, 0.25, 0.5, 0.75. The `candidate` rule, the 0.1 margins and the starting `(0, ∞)` all stay as they are.

I keep `Cost` itself. `IsStill` still calls it with shift 0 and fraction 0, and folding that one call into the four-fraction routine would only waste work. The four results go into a `Span<float>` that `Best` allocates on the stack once. Inside the routine the per-row sums live in a second stack span that is cleared for each detailed row. That way the hot loop makes no heap allocation per candidate. The lambda in the `Sort` call does not capture either span, so the stackalloc there is legal. The empty range case, `from >= to`, fills all four results with infinity, just as `Cost` returns infinity. The long shifts near `end - top - 1` therefore still grade as unusable.

I also check the band arithmetic. `cell` is 146 / 64, which is exactly 2.28125, so the last block's `right` is `first + 146`, which is 165 and equal to `last`. No block reads a column at or past `last`, and the narrower sampling loop covers every column the profile loop touches. Narrow frames still repeat pixels through `Math.Max(left + 1, …)`, which is now computed once per column rather than once per column per row.

A test should feed two synthetic frames with a known vertical offset and a mix of flat and detailed rows through `Best`. It should compare the shift and cost against values captured before the change, including a case where costs within 0.1 of each other make the smaller shift win. A second test should compare the `Hashes`, `Profile` and `Detailed` arrays of `FrameRows` for a 1920-wide frame and for a frame narrower than 192 pixels against the current output, and `IsStill` and `Match` should give the same answers on both pairs.

@@ -91,17 +91,26 @@
     {
         int n = frame.Height;
         int width = SampleWidth;
+        // For 192 columns this is columns 19 to 164: 146 columns, 2.28 per block, so blocks are 2
+        // or 3 columns wide. Only the band is sampled, as columns outside it feed nothing below.
+        int first = (int)(width * 0.1), last = (int)(width * 0.86);
+        // Each column averages the source pixels from left up to right, at least one: a
+        // 1920-wide frame gives 10 pixels a column, and a frame narrower than 192 repeats
+        // pixels. The bounds are the same on every row, so they are worked out once.
+        var lefts = new int[width];
+        var rights = new int[width];
+        for (int x = first; x < last; x++)
+        {
+            lefts[x] = x * frame.Width / width;
+            rights[x] = Math.Max(lefts[x] + 1, (x + 1) * frame.Width / width);
+        }
         var luminance = new byte[width * n];
         for (int y = 0; y < n; y++)
         {
             int row = y * frame.Width * 4;
-            for (int x = 0; x < width; x++)
-            {
-                // Each column averages the source pixels from left up to right, at least one: a
-                // 1920-wide frame gives 10 pixels a column, and a frame narrower than 192 repeats
-                // pixels.
-                int left = x * frame.Width / width;
-                int right = Math.Max(left + 1, (x + 1) * frame.Width / width);
+            for (int x = first; x < last; x++)
+            {
+                int left = lefts[x], right = rights[x];
                 int sum = 0;
                 for (int i = left; i < right; i++)
                 {
@@ -112,9 +121,6 @@
                 luminance[y * width + x] = (byte)(sum / (right - left));
             }
         }
-        // For 192 columns this is columns 19 to 164: 146 columns, 2.28 per block, so blocks are 2
-        // or 3 columns wide. Columns outside the band feed nothing below.
-        int first = (int)(width * 0.1), last = (int)(width * 0.86);
         float cell = (last - first) / (float)Blocks;
         var hashes = new ulong[n];
         var detailed = new bool[n];
@@ -302,30 +308,41 @@
         int end = current.Height - bottom;
         // Fewer than two rows between the edges give no shift.
         if (previous.Height != current.Height || top >= end - 1) return (0, float.PositiveInfinity);
+        // Detail is judged on current's rows, so they are gathered once, in order, for every shift.
+        var detailed = new int[end - top];
+        int count = 0;
+        for (int row = top; row < end; row++)
+            if (current.Detailed[row]) detailed[count++] = row;
         var rough = new List<(int Shift, float Score)>();
         // Only one direction is tried: current's row y against previous's row y + shift.
         for (int shift = 1; shift < end - top; shift++)
         {
             int compared = 0;
             float difference = 0;
-            for (int row = top; row < end - shift; row++)
-            {
-                if (!current.Detailed[row]) continue;
-                compared++;
+            for (; compared < count && detailed[compared] < end - shift; compared++)
+            {
+                int row = detailed[compared];
                 difference += Math.Abs(current.Means[row] - previous.Means[row + shift]);
             }
-            // Detail is judged on current's rows; a shift with fewer than 24 of them is dropped.
-            if (compared >= MinimumDetail) rough.Add((shift, difference / compared));
+            // A shift with fewer than 24 detailed rows is dropped, and a larger shift compares no
+            // more rows, so no later shift can qualify either.
+            if (compared < MinimumDetail) break;
+            rough.Add((shift, difference / compared));
         }
         // List.Sort is not stable, so equal scores may come in either order.
         rough.Sort((a, b) => a.Score.CompareTo(b.Score));
         int matched = 0;
         float matchedCost = float.PositiveInfinity;
+        Span<float> costs = stackalloc float[Fractions.Length];
         foreach (var c in rough.Take(16))
-            foreach (float y in Fractions)
-            {
-                // Ends one row early, as Cost reads the row after y + shift.
-                var (cost, rows) = Cost(previous, current, c.Shift, y, top, end - c.Shift - 1);
+        {
+            // Ends one row early, as Costs reads the row after y + shift; one pass over the rows
+            // grades all four fractions.
+            Costs(previous, current, c.Shift, top, end - c.Shift - 1, costs);
+            for (int f = 0; f < Fractions.Length; f++)
+            {
+                float y = Fractions[f];
+                float cost = costs[f];
                 int candidate = c.Shift + (y >= 0.5f ? 1 : 0); // at a half shift the frame has crossed the row it stands on
                 // && binds first: a cost more than 0.1 lower always wins, and within 0.1 the
                 // smaller shift wins even at a slightly higher cost. With no finite cost the
@@ -336,7 +353,45 @@
                     matched = candidate;
                 }
             }
+        }
         return (matched, matchedCost);
+    }
+
+    /// <summary>
+    /// Cost at every one of the fractions in a single pass over the rows:
+    /// costs[i] is what Cost gives for Fractions[i], summed in the same order.
+    /// </summary>
+    private static void Costs(FrameRows p, FrameRows c, int shift, int from, int to, Span<float> costs)
+    {
+        if (from >= to)
+        {
+            costs.Fill(float.PositiveInfinity);
+            return;
+        }
+        const int blocks = FrameRows.Blocks;
+        int compared = 0;
+        costs.Clear();
+        Span<float> row = stackalloc float[Fractions.Length];
+        for (int y = from; y < to; y++)
+        {
+            if (!c.Detailed[y]) continue;
+            compared++;
+            int current = y * blocks;
+            int below = (y + shift) * blocks;
+            row.Clear();
+            for (int block = 0; block < blocks; block++)
+            {
+                float value = c.Profile[current + block];
+                float first = p.Profile[below + block];
+                float step = p.Profile[below + blocks + block] - first;
+                for (int f = 0; f < row.Length; f++)
+                    row[f] += Math.Abs(value - (first + step * Fractions[f]));
+            }
+            for (int f = 0; f < costs.Length; f++)
+                costs[f] += row[f] / blocks;
+        }
+        for (int f = 0; f < costs.Length; f++)
+            costs[f] = compared >= MinimumDetail ? costs[f] / compared : float.PositiveInfinity;
     }
 
     /// <summary>
